The results screen counts every figure up on screen one after another: energy, enemies, gears, the level score and then the whole saved total from zero. With a large total this takes a long time. A returning player who only wants the buttons has no way to hurry it. A tap or click while the numbers are counting should jump straight to the final figures. Gold colouring, saved bests, rating, coins and door value must come out exactly as they do for an uninterrupted count. Designers should be able to turn this off per scene.

Start reads the run from PlayerPrefs, works out the three percentages and the level score, and saves the new total at once. After half a second it launches TallyEnergy. Each of the five tally coroutines has the same shape. A for loop writes an intermediate value into its SpriteText and yields WaitForSeconds(TallyRate). After the loop comes the real work: the exact value is written, gold material and ScoreRating are applied for a full category, the per-level best is stored, and the next coroutine starts. TallyTotalScore ends by calling ShowRewards.

Apart from the half-second wait in Start, the delay comes only from the loops. For an energy of 87 the loop runs for i = 0, 2, …, 86, which is 44 waits. For the example score of 28530 the level-score loop runs 58 waits. The total counts from zero in steps of 10000, so a saved total of 1,000,000 costs 100 waits. A wait of 0.01 seconds probably cannot finish sooner than the next frame, so each step is really at least a frame. On a device the whole sequence drags on, and nothing lets the player cut it short.

The loops are purely cosmetic, and everything that matters happens after them, so the skip should only end the loops. I will add a private flag, SkipTallyRequested, and make it part of every loop condition: i < levelEnergy && !SkipTallyRequested, and likewise for levelEnemies, levelGears, levelScore and newPlayerScore. When the flag is set, the running loop exits on its next check. Each later coroutine's loop runs zero times, so the chain finishes almost at once. The code after each loop still writes the exact values, raises ScoreRating, stores bests, sets NewBestScore and finally calls ShowRewards with the same rating as before.

One alternative would be StopAllCoroutines and a separate "finish everything" routine that repeats the post-loop work. That would copy the best-score and ScoreRating logic into a second place where it could drift. It would also risk double-counting ScoreRating if a coroutine was halfway through. Another would be to set TallyRate to zero. That would still step through every intermediate value and yield each time, so it would remain one step per frame and not be a real skip. Extending the loop condition keeps a single path through the scoring code.

Input is read in a new Update. It accepts Input.GetMouseButtonDown(0) or a touch whose phase is TouchPhase.Began. Unity probably emulates the mouse from touches already, but checking the touch directly costs little. If both fire in the same frame, only one call happens because the result is combined into one bool. Update then calls a public SkipTally method. Making SkipTally a plain public method means a GUI button elsewhere could also trigger it by message if wanted. SkipTally sets the flag and stops the tally audio, so the counting loop sound cuts off at the moment of the tap rather than at the next loop check.

The timing of the skip needs care at both ends. Before the chain starts there is a half-second wait in Start. I will use the existing StartTally field, which nothing sets today, and set it to true just before TallyEnergy is launched, so a tap during that opening delay is ignored by Update. At the other end the new total finishes counting and FinishTally brings in the buttons. Taps then belong to those buttons. I will set the existing unused TotalTallyComplete to true just before ShowRewards, and both Update and SkipTally return early once it is set. Update also returns early when the request is already made, so it does no repeated work.

For the designer option I will add a public bool AllowSkip that defaults to true. With it off, Update and SkipTally do nothing and the screen behaves exactly as today. Because it defaults to true and no input arrives in an automated setup, the test fixture that wires CoinObject, the materials, GoldNumber and the eye textures keeps getting exactly what it gets now.

Take 87% energy, 100% enemies, 100% gears, with the player tapping while energy shows 40%. Today the screen walks on to 86%, then 87%, then both enemy and gear counts up to 98% before they turn gold, then the score and the total. Under the new lines, energy's loop stops after its current wait. The text jumps to 87%, and the energy best is stored. TallyEnemies and TallyGears each skip their loop, show 100% in gold and raise ScoreRating to 2. The score and total appear immediately, and ShowRewards picks SilverMaterial and adds 75 coins, the same as without the tap.

For a second case, take a player with 0% in every category who taps during the level-score count at 12000 out of 15000. The level score is written as 15000 right away. The Points best is compared and saved, with NewBestScore raised if needed, and the total appears with no further steps. Rating 0 gives bronze and no coins, the same as today.

Sounds that come after the loops are unchanged. GoldNumber's audio plays for each full category, and RewardSound plays in ShowRewards. With a skip they may fall within a single frame and overlap. I accept that, since each still signals something real. Each later coroutine still calls audio.Play when the source is idle and then audio.Stop straight after its empty loop, so no counting sound is heard.

The comment above the energy loop describes the counting sequence for 87. It stays true for an uninterrupted run, and I will add that a skip request ends the loop early while the code after it runs unchanged. The enemy and gear loops get a short matching note. The level-score and total comments describe normal counting only and stay accurate.

A test should cover four things. First, call SkipTally once the chain has started and check that the final texts, the coin material, the reward text and PlayerCoins match an uninterrupted run for the same prefs. Second, with AllowSkip set to false, check that SkipTally changes nothing. Third, check that SkipTally after the total has finished leaves the state alone. Fourth, check that ScoreRating is raised exactly once per full category even when the skip arrives mid-loop.

@@ -92,7 +92,20 @@
 	private SpriteText guiGearsTextMeshBest;
 	private SpriteText guiLevelPointsTextMeshBest;
 	
+	/// <summary>
+	/// Set once the tally chain has been launched, so a tap during the opening delay is ignored.
+	/// </summary>
 	private bool StartTally = false;
+	/// <summary>
+	/// When true, a tap or click while the figures are still counting jumps every remaining
+	/// count to its final value.
+	/// </summary>
+	public bool AllowSkip = true;
+	/// <summary>
+	/// Raised by SkipTally. Each tally loop stops as soon as it sees it, and the exact values,
+	/// gold colouring, bests and rewards are still applied after the loops.
+	/// </summary>
+	private bool SkipTallyRequested = false;
 	/// <summary>
 	/// Delay in seconds between each counting step of the tally coroutines.
 	/// </summary>
@@ -215,7 +228,35 @@
 		yield return new WaitForSeconds(0.5f);
 		// Starts the chain. Each tally coroutine launches the next at its end, so the categories
 		// never count in parallel.
+		StartTally = true;
 		StartCoroutine_Auto(TallyEnergy());
+	}
+	
+	public virtual void Update ()
+	{
+		// Only a press while the figures are counting counts as a skip. Once the total has
+		// finished, taps belong to the buttons brought in by FinishTally.
+		if (!AllowSkip || !StartTally || TotalTallyComplete || SkipTallyRequested)
+			return;
+		
+		bool pressed = Input.GetMouseButtonDown(0);
+		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+			pressed = true;
+		
+		if (pressed)
+			SkipTally();
+	}
+	
+	/// <summary>
+	/// Ends the counting animation early. Can also be sent by message from a GUI button.
+	/// </summary>
+	public virtual void SkipTally ()
+	{
+		if (!AllowSkip || TotalTallyComplete)
+			return;
+		
+		SkipTallyRequested = true;
+		audio.Stop();
 	}
 	
 	public virtual void CheckEnemiesKilled ()
@@ -244,8 +285,9 @@
 			audio.Play();
 				
 		// Counts up in steps of 2, showing only even values below the target. The exact value is
-		// written after the loop, so 87 shows 0, 2, …, 86 and then 87.
-		for(int i = 0; i < levelEnergy; i+=2)
+		// written after the loop, so 87 shows 0, 2, …, 86 and then 87. A skip request ends the
+		// loop early, and the code after it runs unchanged.
+		for(int i = 0; i < levelEnergy && !SkipTallyRequested; i+=2)
 		{
 			guiEnergyTextMesh.Text = string.Empty+i+"%";
 			yield return new WaitForSeconds(TallyRate);
@@ -288,7 +330,8 @@
 		if (!audio.isPlaying)
 			audio.Play();
 		
-		for(int i = 0; i < levelEnemies; i+=2)
+		// Stops early on a skip request, like the energy count.
+		for(int i = 0; i < levelEnemies && !SkipTallyRequested; i+=2)
 		{
 			guiEnemyTextMesh.Text = string.Empty+i+"%";
 			yield return new WaitForSeconds(TallyRate);
@@ -326,7 +369,8 @@
 		if (!audio.isPlaying)
 			audio.Play();
 		
-		for(int i = 0; i < levelGears; i+=2)
+		// Stops early on a skip request, like the energy count.
+		for(int i = 0; i < levelGears && !SkipTallyRequested; i+=2)
 		{
 			guiGearsTextMesh.Text = string.Empty+i+"%";
 			yield return new WaitForSeconds(TallyRate);
@@ -365,7 +409,7 @@
 				
 		// Steps of 500 keep large scores quick. For 28530 the loop shows 0 to 28500 and then the
 		// exact value.
-		for(int i = 0; i < levelScore; i += 500)
+		for(int i = 0; i < levelScore && !SkipTallyRequested; i += 500)
 		{
 			guiLevelPointsTextMesh.Text = string.Empty+i;
 			yield return new WaitForSeconds(TallyRate);
@@ -400,7 +444,7 @@
 		
 		// Counts the whole new total from zero in steps of 10000 rather than from the old total
 		// shown earlier.
-		for(int i = 0; i < newPlayerScore; i += 10000)
+		for(int i = 0; i < newPlayerScore && !SkipTallyRequested; i += 10000)
 		{
 			guiTotalPointsTextMesh.Text = string.Empty+i;
 			yield return new WaitForSeconds(TallyRate);
@@ -408,6 +452,8 @@
 		audio.Stop();
 		
 		guiTotalPointsTextMesh.Text = string.Empty+newPlayerScore;
+		// From here on taps no longer skip anything.
+		TotalTallyComplete = true;
 		ShowRewards();
 	}
 
